Several checks in the editor field tests would pass even if the action they test did nothing. The info box checks would pass if setting the combo's Value already filled the box. The selection checks would pass if the numeric editor's text were empty. Each check should fail unless the label click, Enter or mouse click really did its work.

In ShipperAndConsigneeLabelsFillTheInfoBox the comment says that setting Value alone does not fill the info box and that the label click does. Nothing checks that. The test sets UCShipper.Value to "C1", clicks ULShipper and compares UTEShipperInfo.Text with the four-line text. If setting Value filled the box by itself, the test would still pass with a dead label click. The same holds for UCConsignee and ULConsignee. I want each box checked right after Value is set and before the click, expecting "". That turns the comment into an assertion. A fresh editor in mode "N" probably starts with empty info boxes, which is what the comment implies.

In CloseAndNumbersSelectedOnEnter the selection checks compare Text.Length with SelectionLength. UNEPieces never gets a value. If its text is empty, the check becomes 0 against 0, and the mouse-click handler is never tested. UNEGrossWeight has the opposite gap. Its selection is not cleared before OnEnter, so a full selection left behind by setting Value would also pass. The comment on Pieces already gives the right pattern: clear the selection, so that a full selection afterwards can only come from the event. I apply the same pattern to GrossWeight and give Pieces a value.

I could write out the expected selection lengths instead. For GrossWeight's 123.5m the text might be "123.5" or show extra decimals, depending on the editor's mask. So I keep comparing with Text.Length and add an Assert.NotEqual(0, ...) on the length. That makes the check meaningful without tying it to a format. Pieces gets the integer 7. Under the current lines, an empty Pieces gives SelectionLength 0 and Text.Length 0, so the test passes even if OnMouseClick selects nothing. Under the new lines the text is non-empty, so a handler that does nothing leaves SelectionLength 0 and the test fails.

The Close assertion and the rest of both tests stay as they are. I update the comments around the selection checks so they describe why each selection is cleared and why Pieces is given a value.

@@ -51,13 +51,15 @@
             Ui.Run(() =>
             {
                 frmConsolUnstuffingMng f = EditorTests.Open("N");
-                // Setting Value alone does not fill the info box; the label click does. The
-                // expected text is four CRLF-joined lines: name, address, "TEL:" plus phone, and
-                // "FAX:" plus fax.
+                // Setting Value alone does not fill the info box, as the empty box before each
+                // click shows; the label click does. The expected text is four CRLF-joined lines:
+                // name, address, "TEL:" plus phone, and "FAX:" plus fax.
                 f.UCShipper.Value = "C1";
+                Assert.Equal("", f.UTEShipperInfo.Text);
                 Ui.Click(Ui.Field<UltraLabel>(f, "ULShipper"));
                 Assert.Equal("ACME TRADING\r\n1 MAIN ST\r\nTEL:555-3\r\nFAX:555-4", f.UTEShipperInfo.Text);
                 f.UCConsignee.Value = "C1";
+                Assert.Equal("", f.UTEConsigneeInfo.Text);
                 Ui.Click(Ui.Field<UltraLabel>(f, "ULConsignee"));
                 // Both combos hold the same customer C1, so both boxes must show the same text.
                 Assert.Equal(f.UTEShipperInfo.Text, f.UTEConsigneeInfo.Text);
@@ -242,13 +244,20 @@
             {
                 frmConsolUnstuffingMng f = EditorTests.Open("N");
                 f.UNEGrossWeight.Value = 123.5m;
+                // The selection is cleared first, so a full selection afterwards can come only
+                // from Enter.
+                f.UNEGrossWeight.Select(0, 0);
                 Ui.Raise(f.UNEGrossWeight, "OnEnter", EventArgs.Empty);
-                // Entering the numeric editor selects all of its text.
+                // Entering the numeric editor selects all of its text, which must not be empty,
+                // or an empty selection would count as a full one.
+                Assert.NotEqual(0, f.UNEGrossWeight.Text.Length);
                 Assert.Equal(f.UNEGrossWeight.Text.Length, f.UNEGrossWeight.SelectionLength);
-                // The selection is cleared first, so a full selection afterwards can come only
-                // from the click.
+                // Pieces gets a value so that its text is not empty, and the selection is cleared
+                // first, so a full selection afterwards can come only from the click.
+                f.UNEPieces.Value = 7;
                 f.UNEPieces.Select(0, 0);
                 Ui.Raise(f.UNEPieces, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                Assert.NotEqual(0, f.UNEPieces.Text.Length);
                 Assert.Equal(f.UNEPieces.Text.Length, f.UNEPieces.SelectionLength);
                 Ui.Click(Ui.Field<UltraButton>(f, "UBClose"));
                 // The Close button disposes the form rather than only hiding it.
